In a friend row, the intimacy bar stops at the close-friend threshold. Anyone past it sees a full bar and the first percentage, even when the option table defines further bands, and the friend's stored intimacy is lowered to match. We want a setting on the row, off by default, that shows progress through those further bands with each band's own percentage. A value beyond the last band should show a full bar. With the setting on, the friend's real intimacy must stay untouched; with it off, rows must look and behave as they do today.

SetData already has most of what is needed to draw more than one intimacy band. Its loop over DataArray has a branch for every row after the first, which measures progress from the previous threshold and writes the bar and the text. That branch has nothing to draw today, because just before the loop any value at or above DataArray[0][0] is replaced by DataArray[0][0]. By the time the loop runs, the number is never above the first threshold, so with an ascending table only the first row can match.

The replacement also goes further than the display. It assigns to Info.IntimacyNum itself, so the friend's actual figure is lost on the object the row was given. FriendList assigns its own Info to the row before calling SetData, so the lowered number is probably seen by whatever else holds that FriendInfo. For a row that shows later bands this cannot stand: a second SetData would start from the lowered figure and have nothing left to show.

I want this to be a choice made on the row, not a new default. Today's full bar at the close-friend threshold may well be what the current layout is designed around, and existing prefabs should not change because the table happens to hold a second row. A public bool among the other inspector fields suits a MonoBehaviour that is configured this way throughout, and a bool missing from existing prefabs comes up false. Deriving the behaviour from the number of rows in DataArray would need no field, but it would switch every existing row over as soon as the table has two entries.

With the setting on, I leave Info.IntimacyNum alone and let the loop work on a local copy called shownIntimacy. Simply skipping the overwrite is not enough: a value above the last threshold would match no row, and the bar and texts would keep whatever they held before. So the copy is capped at the last row's threshold, and the last band then draws as full. The cap applies only when the setting is on, so with it off the copy is exactly the number the loop reads today.

The percentage needs attention too. The later-row branch writes DataArray[0][1], which would put the first band's percentage beside a bar for the second. I change it to the current row's own value. With the setting off and ascending thresholds that branch is never entered, so today's label does not move.

Take a table of {5000,10} and {12000,20}. Under the present lines an intimacy of 6200 is rewritten to 5000 and the row shows 5000/5000, a fill of 1 and 10%. With the setting on, the same friend shows 1200/7000, a fill of about 0.17 and 20%, and Info still holds 6200. An intimacy of 15000 is capped for display at 12000 and shows 7000/7000 with 20%. With the setting off, both friends still show 5000/5000 and 10%.

The boundaries follow the existing comparisons. Exactly 5000 belongs to the first row, so it shows 5000/5000 and 10% in either mode, and 5001 is the first value to move into the second band as 1/7000. A table with a single row looks the same in both modes, though with the setting on Info is no longer lowered. The effect animation still plays from the first threshold upwards, since it marks reaching that threshold; whether it suits a partly filled bar has to be checked on the prefab. The setting should also be chosen before the first SetData, because a figure already lowered with it off cannot be recovered.

A test should pin 3000, 5000, 5001, 6200 and 15000 against that two-row table in both modes, checking the fill, both texts and the value left in Info.IntimacyNum. The comments on DataArray, on the overwrite and on the percentage all describe the single-band display, so I bring them into line with the new behaviour.

@@ -50,6 +50,12 @@
         public Text Txt_MiluPercent;
         public Animator Animator_IntimacyEffect;
         public Text Txt_IntimacyNum;
+        /// <summary>
+        /// Off: the intimacy bar stops, full, at the close-friend threshold. On: intimacy above it
+        /// is shown as progress through the later bestFriendArea bands, and Info.IntimacyNum is
+        /// left as it is. Set it before the first SetData.
+        /// </summary>
+        public bool ShowLaterIntimacyBands;
 
 
         public FriendInfo Info;
@@ -59,7 +65,8 @@
         /// <summary>
         /// Rows parsed from the option table's bestFriendArea. In each row, [0] is an intimacy
         /// threshold and [1] is the percentage shown beside it. SetData treats row 0 as the
-        /// close-friend threshold and later rows as bands above the previous threshold.
+        /// close-friend threshold and later rows as bands above the previous threshold, which are
+        /// only shown when ShowLaterIntimacyBands is on.
         /// </summary>
         private List<int[]> DataArray;//1为密友，2为好友  {5000,10}
 
@@ -220,41 +227,50 @@
             Animator_IntimacyEffect.gameObject.SetActive(true);
             Img_Milu_Icon.gameObject.SetActive(false);
 
-            // At or above the threshold, Info.IntimacyNum is overwritten with the threshold and
-            // the effect animation plays, so the bar below shows full. Example with a first row of
-            // {5000,10}: 6200 becomes 5000, which gives fill 1, text 5000/5000 and 10%.
+            // At or above the first threshold the effect animation plays. Unless later bands are
+            // shown, Info.IntimacyNum is also overwritten with that threshold, so the bar below
+            // shows full. Example with a first row of {5000,10}: 6200 becomes 5000, which gives
+            // fill 1, text 5000/5000 and 10%.
             if (Info.IntimacyNum >= DataArray[0][0])
             {
-                Info.IntimacyNum = DataArray[0][0];
+                if (!ShowLaterIntimacyBands)
+                    Info.IntimacyNum = DataArray[0][0];
                 Animator_IntimacyEffect.Play("Panel_FriendListItem");
             }
+
+            // With later bands shown, only this copy is capped, at the last threshold, so a value
+            // beyond every band still shows the last one as full.
+            var shownIntimacy = Info.IntimacyNum;
+            var lastThreshold = DataArray[DataArray.Count - 1][0];
+            if (ShowLaterIntimacyBands && shownIntimacy > lastThreshold)
+                shownIntimacy = lastThreshold;
 
             // Row 0 covers 0 up to its threshold, inclusive. A later row covers values above the
             // previous threshold up to its own, and progress is measured from that previous
-            // threshold. Example with {5000,10}: intimacy 3000 gives fill 0.6 and 3000/5000. The
-            // percent label always shows row 0's value.
+            // threshold. Example with {5000,10} and {12000,20}: 3000 gives 3000/5000 and 10%, and
+            // 6200 with later bands shown gives 1200/7000 and 20%.
             foreach (var v in DataArray)
             {
                 // IndexOf matches the array by reference, so it returns the current loop position.
                 var index = DataArray.IndexOf(v);
                 if (index > 0)
                 {
-                    if (Info.IntimacyNum <= DataArray[index][0] && Info.IntimacyNum > DataArray[index - 1][0])
+                    if (shownIntimacy <= DataArray[index][0] && shownIntimacy > DataArray[index - 1][0])
                     {
                         var maxValue = DataArray[index][0] - DataArray[index - 1][0];
-                        var Curr = Info.IntimacyNum - DataArray[index - 1][0];
+                        var Curr = shownIntimacy - DataArray[index - 1][0];
                         Img_Fill.fillAmount = (float)Curr / maxValue;
                         Txt_IntimacyNum.text = Curr + "/" + maxValue;
-                        Txt_MiluPercent.text = DataArray[0][1] + "%";
+                        Txt_MiluPercent.text = DataArray[index][1] + "%";
                     }
                 }
                 else
                 {
-                    if (Info.IntimacyNum <= DataArray[0][0] && Info.IntimacyNum >= 0)
+                    if (shownIntimacy <= DataArray[0][0] && shownIntimacy >= 0)
                     {
-                        Img_Fill.fillAmount = (float)Info.IntimacyNum / DataArray[0][0];
-
-                        Txt_IntimacyNum.text = Info.IntimacyNum + "/" + DataArray[0][0];
+                        Img_Fill.fillAmount = (float)shownIntimacy / DataArray[0][0];
+
+                        Txt_IntimacyNum.text = shownIntimacy + "/" + DataArray[0][0];
                         Txt_MiluPercent.text = DataArray[0][1] + "%";
                     }
                 }
